The contact person has no single piece of text that shows who it is. A view that wants one line such as salutation, title and name has to bind four fields and glue them together itself. It then has to cope with empty parts, which leave double or trailing spaces.

The model should offer that combined name itself. It should leave out missing parts cleanly, and it should update whenever the salutation, title, given name or family name changes, including during an import. It must not change what gets saved to the project XML.

Today the model exposes eight independent string properties. Each setter stores its value, raises OnPropertyChanged for its own name and then calls SaveObject. Nothing in the class describes the person as a whole. Anyone who needs a readable label has to read Anrede, Titel, Vorname and Nachname separately and join them. Every such place has to decide on its own what to do when a part is empty, and titles in particular are usually empty. It also has to subscribe to four change notifications to stay current.

The fitting place for this is the model. The four fields live here, and the setters are the only way they change after construction. So the model knows exactly when a combined name goes stale. I will add a read-only property that builds the name on demand from the backing fields. Computing it in the getter keeps one source of truth. A cached string would need updating in the four name setters and in both value-taking constructors. A computed getter is also automatically right after the XML constructor and the eight-argument constructor, which assign fields directly without notifying.

The building rule is to take salutation, title, given name and family name in that order, skip any part that is null, empty or whitespace-only, trim the rest and separate them with single spaces. I use a small static helper with a StringBuilder. This needs System.Text at the top of the file, next to the existing System.Xml import. I considered string.Join over a filtered sequence. That would pull in System.Linq just for this, and the explicit helper reads more plainly in this file's style.

Null handling matters here. Import copies SpecialistModel values straight into the setters, and nothing in this class stops those from being null. The current properties would simply hold null. The new getter must not throw in that case, and string.IsNullOrWhiteSpace covers it before Trim is called.

For bindings to refresh, the four relevant setters each raise an extra OnPropertyChanged for the combined name right after their own notification. That still comes before SaveObject, so the comment in the Anrede setter, which says notification precedes the save in every setter, stays true. Funktion, Abteilung, Telefon and Telefax are not part of the name and stay as they are. During Import, doNotSave only suppresses the XML writes, not notifications. So the combined name is announced four times there, once per name setter, and reflects the final values after the last one. That is harmless, and it matches how the individual properties already behave during an import.

Persistence must not change. XMLProjectdataManager reads the eight named properties explicitly when it writes the object, as checkIfHasToSaveMethodAttribute and checkIfHasToSaveMethodInnterText calls for Anrede through Telefax. A new getter-only property is never read there, so the stored format stays the same. ProjektdatenModel constructs the model with the parameterless and the XmlNode constructors. Both keep working, and the name derives from whatever those constructors set.

Two examples. Anrede "Frau", Titel "", Vorname "A.", Nachname "B." gives "Frau A. B." with one space between parts. Today the caller has to assemble this itself, and a naive join with spaces would give "Frau  A. B.", with a double space for the missing title. Anrede "Herr", Titel " Dr. ", Vorname null, Nachname "C" gives "Herr Dr. C". The padded title is trimmed and the null given name is skipped. With all four parts empty, as after the parameterless constructor, the result is the empty string.

I also weighed exposing a separate formatted variant such as "Nachname, Vorname". That would be a second display convention without a concrete need, and it would double the notification lines. One natural-order name covers the label use case. A different layout can be added later if a view needs it.

A test should pin down several cases. Construct the model with the eight-argument constructor and check the combined name for a full set of parts, for an empty title and for whitespace-only parts. Check that null parts after an Import from a SpecialistModel with missing names give no exception and no stray spaces. A PropertyChanged listener should see the combined name announced when Vorname is set and not when Telefon is set. A further test should confirm that assigning a name part still results in exactly one saveObjectinXML call, so the extra notification does not introduce extra writes.

The doc comment on the new property states that it is derived and not stored. Then nobody later adds it to the XML writer by mistake or tries to make it settable.

@@ -6,6 +6,7 @@
  * the per-setter saves and writes once at the end.
  */
 using System.Xml;
+using System.Text;
 using static ZalnoZo.Data.Globals;
 using ZalnoZo.Controller;
 using ZalnoZo.ViewModel.Zutrittskontrolle;
@@ -74,6 +75,7 @@
             {
                 _anrede = value;
                 OnPropertyChanged("Anrede");
+                OnPropertyChanged("Anzeigename");
                 SaveObject();
             }
         }
@@ -85,6 +87,7 @@
             {
                 _Vorname = value;
                 OnPropertyChanged("Vorname");
+                OnPropertyChanged("Anzeigename");
                 SaveObject();
             }
         }
@@ -96,6 +99,7 @@
             {
                 _Nachname = value;
                 OnPropertyChanged("Nachname");
+                OnPropertyChanged("Anzeigename");
                 SaveObject();
             }
         }
@@ -107,6 +111,7 @@
             {
                 _titel = value;
                 OnPropertyChanged("Titel");
+                OnPropertyChanged("Anzeigename");
                 SaveObject();
             }
         }
@@ -153,6 +158,42 @@
                 OnPropertyChanged("Telefax");
                 SaveObject();
             }
+        }
+
+        /// <summary>
+        /// Salutation, title, given name and family name joined by single spaces for display.
+        /// Null, empty or whitespace-only parts are left out and the others are trimmed, so no
+        /// double or trailing spaces appear. The value is derived from the four fields on every
+        /// read and is not stored in XML; the four name setters announce its change.
+        /// </summary>
+        public string Anzeigename
+        {
+            get
+            {
+                StringBuilder name = new StringBuilder();
+                AppendNamePart(name, _anrede);
+                AppendNamePart(name, _titel);
+                AppendNamePart(name, _Vorname);
+                AppendNamePart(name, _Nachname);
+                return name.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one trimmed name part, preceded by a space unless it is the first part.
+        /// Parts that are null, empty or only whitespace are skipped.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder name, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+            if (name.Length > 0)
+            {
+                name.Append(' ');
+            }
+            name.Append(part.Trim());
         }
 
         /// <summary>
